When a unit respawns, its breakable parts do not always come back the way they were. Every restored part ends up with its collider disabled and on the Unit_Ally layer, whatever it had before, and this also happens to parts that never broke off. A second Destroy before a Respawn fails on parts that are already debris. Respawn should return each broken-off part to its anchored pose and scale, with the collider state and layer it had just before breaking off. Parts that stayed attached should be left alone, and repeated Destroy or Respawn messages should be harmless.

The component breaks parts off when the unit reports Destroy and puts them back on Respawn. Breaking off changes four things on a part: the collider is switched on, the transform moves to the effects container, the layer becomes "Parallel", and a Rigidbody is added. Putting it back should undo those four things, but today only the parent, the pose and the Rigidbody are really undone. The other two are overwritten with fixed values.

Those fixed values are the root of the problem. Restore sets collider.enabled to false and the layer to "Unit_Ally" without knowing what either was before. That is right only for a part that starts with its collider off on a friendly unit. On any other unit, one death and respawn leaves the parts on the friendly layer, so whatever filters by layer would probably treat them as belonging to the wrong side.

The probability roll makes this worse. A part that rolls above probability returns early from Detonate and stays on the unit, but nothing records that. Restore has no check of its own, and it is probably called for every index just as the detonation loop is. So a part that never moved still gets its collider disabled, its layer changed, and its pose snapped back to the anchor.

Take a part with its collider enabled on layer 9, with probability at 0.3. If the roll is 0.8, Detonate returns and the part is untouched. On Respawn the present lines disable the collider and move the part to "Unit_Ally". With the new lines its entry in detached is still null, so Restore returns at once and it keeps the enabled collider and layer 9. If the roll is 0.1 instead, the part becomes debris on "Parallel", and Respawn now gives it back the enabled collider and layer 9, where today it gets a disabled collider and "Unit_Ally".

The second example is two Destroy messages with no Respawn in between and probability at 1. The first one gives the part a Rigidbody. On the second, Unity refuses another Rigidbody on the same object and AddComponent returns null, so setting body.mass throws and the loop never reaches the remaining parts. With the new lines the second pass finds a non-null entry and returns before it rolls or touches anything. Parts that stayed attached the first time still get a fresh roll, as they do today.

I keep one small record per detached part, held in an array that runs parallel to parts. The record takes the collider state and layer when it is constructed, breaks the part off, and later reverts what it changed. A null entry means the part is attached, so the same array answers both questions: whether there is anything to restore, and what to restore it to. That avoids a separate flag that could drift out of step with the saved values.

The obvious alternative is to capture collider state and layer once in Start, next to the anchors. I prefer to capture at the moment of breaking off, because a spawner may well assign a unit's layer after Start has run, and a value taken too early would bring back the wrong side again. A serialized layer field would be simpler still, but it would need setting by hand for every unit and would do nothing for the collider or for parts that stayed attached.

The pose still comes from the anchors, which suits it: the anchor sits beside the part and follows the unit. What the anchor lacks is scale. SetParent copies only rotation and position, and Unity recomputes local scale on each change of parent to preserve world scale, so a trip through a container with a different scale, or back under a parent whose scale has changed, can leave the part slightly off. Copying localScale in the same helper covers both uses, since the anchor picks it up in Start and the part takes it back on Respawn.

Order matters in two spots. The detached array has to exist before the component subscribes, because Reaction now depends on it; I do not know whether AddSubscriber can deliver a message immediately, and allocating first removes the question. In Detonate the entry is stored before the part breaks off, so if adding the Rigidbody fails halfway, the part still counts as detached and the next Respawn can put it back.

One limit remains. Destroy on a component is deferred to the end of the frame, so a Respawn followed by another Destroy message within the same frame still meets the old Rigidbody and fails as it does now. Solving that would mean keeping the body alive and making it kinematic, or waiting a frame, and both change how attached parts behave. I leave it alone. The explosion force, torque and mass also keep their values.

A test should pin down the round trip for a part with an enabled collider on a layer other than "Unit_Ally": after Destroy it is on "Parallel" with a Rigidbody, and after Respawn plus one frame it has its original layer, enabled state, local pose and scale, and no Rigidbody. A negative probability guarantees that nothing breaks off, so it shows that Respawn leaves attached parts alone. Sending Destroy twice and then Respawn twice with probability at 1 should throw nothing and end in the same state. A part that starts with its collider disabled on "Unit_Ally" should come back with the same collider state and layer as today.

@@ -1,9 +1,10 @@
 /*
  * Breaks a unit's listed collider parts off as physics debris when its hit points system reports
  * Destroy, and puts them back on Respawn. In Start, each part gets an empty "Base" anchor beside
- * it that copies its local pose. Restore then re-poses the part from that anchor by index.
- * Detonated parts move into the effects container with a Rigidbody. Restored parts lose it and go
- * back to the Unit_Ally layer.
+ * it that copies its local pose and scale. Restore then re-poses the part from that anchor by index.
+ * Detonated parts move into the effects container with a Rigidbody. Restored parts lose it and get
+ * back the collider state and layer they had just before breaking off. Parts that stayed attached
+ * are not touched by Restore.
  */
 using UnityEngine;
 
@@ -14,9 +15,49 @@
 		[SerializeField] private Collider[] parts;
 		[SerializeField] private Transform[] baseTransforms;
 		[SerializeField] private float probability = 1f;
+		// Entry i is set while parts[i] is debris and null while it is attached.
+		private DetachedPart[] detached;
+
+		/// <summary>
+		/// One broken-off part, with the collider state and layer it had just before it came off.
+		/// </summary>
+		private class DetachedPart
+		{
+			private readonly Collider collider;
+			private readonly bool wasEnabled;
+			private readonly int layer;
+			private Rigidbody body;
+
+			public DetachedPart (Collider collider)
+			{
+				this.collider = collider;
+				wasEnabled = collider.enabled;
+				layer = collider.gameObject.layer;
+			}
+
+			public Rigidbody BreakOff (Transform container)
+			{
+				collider.enabled = true;
+				collider.transform.SetParent(container);
+				collider.gameObject.layer = LayerMask.NameToLayer("Parallel");
+				body = collider.gameObject.AddComponent<Rigidbody>();
+				return body;
+			}
+
+			public void Revert ()
+			{
+				collider.enabled = wasEnabled;
+				collider.gameObject.layer = layer;
+				// Destroy is deferred to the end of the frame, so the Rigidbody still exists for the
+				// rest of this frame.
+				Destroy(body);
+			}
+		}
 
 		private void Start()
 		{
+			// Created before subscribing, because Reaction depends on it.
+			detached = new DetachedPart [parts.Length];
 			GetComponent<HitPointsSystem>().AddSubscriber(this);
 			// Replaces any serialized array so that anchor i always matches parts[i].
 			baseTransforms = new Transform [parts.Length];
@@ -29,14 +70,15 @@
 		}
 
 		/// <summary>
-		/// Places target under parent's parent with parent's local pose, making target a sibling at
-		/// the same spot rather than a child.
+		/// Places target under parent's parent with parent's local pose and scale, making target a
+		/// sibling at the same spot rather than a child.
 		/// </summary>
 		private void SetParent (Transform target, Transform parent)
 		{
 			target.SetParent(parent.parent);
 			target.localRotation = parent.localRotation;
 			target.localPosition = parent.localPosition;
+			target.localScale = parent.localScale;
 		}
 
 		public string Description 
@@ -62,7 +104,7 @@
 		private void Detonate ()
 		{
 			for (int i = 0; i < parts.Length; i++){
-				Detonate (parts[i]);
+				Detonate (parts[i], i);
 			}
 		}
 
@@ -73,14 +115,15 @@
 			}
 		}
 
-		private void Detonate (Collider collider)
+		private void Detonate (Collider collider, int index)
 		{
+			// Already debris from an earlier Destroy.
+			if (detached[index] != null) return;
 			// Each part rolls separately; with probability 0.3, about 70% of parts stay attached.
 			if (Random.Range(0f, 1f) > probability) return;
-			collider.enabled = true;
-			collider.transform.SetParent(ExtensionsBase.Instance<IEffects>(StaticType.Effects).Container);
-			collider.gameObject.layer = LayerMask.NameToLayer("Parallel");
-			Rigidbody body = collider.gameObject.AddComponent<Rigidbody>();
+			// Stored before breaking off, so that Restore can always put the part back.
+			detached[index] = new DetachedPart(collider);
+			Rigidbody body = detached[index].BreakOff(ExtensionsBase.Instance<IEffects>(StaticType.Effects).Container);
 			body.mass = 300;
 			body.AddExplosionForce(150000, transform.position + Random.insideUnitSphere * 3, 10f);
 			body.AddTorque(Random.insideUnitSphere * 300000, ForceMode.Impulse);
@@ -88,12 +131,11 @@
 
 		private void Restore (Collider collider, int index)
 		{
-			collider.enabled = false;
+			// Never broke off, or is already back in place.
+			if (detached[index] == null) return;
+			detached[index].Revert();
 			SetParent(collider.transform, baseTransforms[index]);
-			// Destroy is deferred to the end of the frame, so the Rigidbody still exists for the
-			// rest of this frame.
-			Destroy(collider.GetComponent<Rigidbody>());
-			collider.gameObject.layer = LayerMask.NameToLayer("Unit_Ally");
+			detached[index] = null;
 		}
 	}
 }
